A ModelGroup member that has no ModelGroupCtl of its own counts only as its pivot point, so the group's box leaves out everything the member draws. A group made only of one such object has a box of zero size, and its corners, top face and distances are useless.

Such a member should be enclosed by what it holds: the own boxes of any models under it, and the visible meshes elsewhere in it. The pivot should count only when there is neither. Members with a ModelGroupCtl, the axes, member types, first model ID and collider switching should stay as they are.

The group's box is built from a list of points in millimetres, and each member contributes to that list. A member with a ModelGroupCtl contributes the eight corners of its own box. A member without one contributes a single point, its transform position times 1000, and the loop moves on. The comment there admits the consequence: the extent of its mesh is not enclosed. The class summary, meanwhile, promises a box that holds every member's own box, so a plain object is a member in name only.

The effect is worst when the group holds nothing else. Take one plain object with a one-metre cube mesh centred on its pivot, scaled to 2, 1, 1, unrotated and standing at (3, 0, 0). Today the list receives only (3000, 0, 0). The smallest and largest values are equal on every axis, so the size is zero and all eight corners land on that same point. With the meshes taken in, the corners run from 2000 to 4000 in x and from -500 to 500 in y and z, which gives a box 2000 wide, 1000 high and 1000 deep around the same centre.

This matters beyond the class. RecordTemplateModelDZG intersects the group's top polygon with another one and takes its centre from the group, the GL part draws lines between the corners in bounds, and RecordDataAniModel copies bounds. A box squeezed to a point gives each of them something formally valid but meaningless, and nothing fails loudly enough to show why.

A second case hides behind the first: a plain parent object with real models beneath it. The lookup is a GetComponent on the member itself, so a ModelGroupCtl one level down is never found. Suppose the parent sits at the world origin and its child model is 600 wide, 2000 high and 500 thick, centred at (4, 1, 3) metres and aligned with the world. Today the group is a point at the origin, nowhere near the model. It should be 3700 to 4300 in x, 0 to 2000 in y and 2750 to 3250 in z, exactly what the model yields when it is listed directly.

So I want one walk per member. At each object it first asks for a ModelGroupCtl. If there is one, its box goes in and the walk goes no deeper, because the box speaks for everything below it. Otherwise the object's own mesh goes in and the walk continues into its children. A member that has the component itself stops at the first step and contributes the same eight corners through the same helper call as before, so groups made only of such members keep their box.

The obvious shortcut is to take Renderer.bounds from every renderer below the member. I avoid it as the general rule because those bounds are aligned to the world axes. A long cabinet-like mesh turned by 45 degrees gets a much larger world box, and projecting that onto the group's turned axes inflates it again. Taking the mesh's local bounds and carrying the eight corners through the transform keeps the box tight when the mesh and the group share a direction, and it respects position, rotation and scale in one step.

There is one exception. For a renderer in a static batch, the mesh filter hands back the combined mesh, whose bounds cover far more than this object and are no longer in its local space. For those I do use the renderer's world bounds. The result may be looser than ideal, but it encloses the right object. A looser box around the right thing beats a tight one around the whole batch.

Skinned meshes need their own care. Their localBounds are expressed relative to the root bone when one is set, not relative to the object carrying the renderer. Using the wrong transform would put the box in the wrong place without any error, so the root bone is preferred and the renderer's own transform serves when there is none.

I limit this to MeshRenderer and SkinnedMeshRenderer. Lines, trails and particles are drawn too, but their extent changes from moment to moment and says little about the size of a piece of furniture, while the box is computed once. Disabled renderers are passed over as not visible, and so are meshes without vertices, since their empty bounds would only add a stray point.

Children that are switched off are skipped, which matches how colliders are gathered for the same member. The member itself is always examined, even when inactive, because a member with a ModelGroupCtl already contributes its box without any check on its active state. Testing activeSelf on each child is enough, as the walk never enters a child below one that is off.

The pivot deserves a decision. Keeping it in the list alongside the meshes would look like the cautious choice, but in the parent example it would stretch the box from the origin all the way to the model. Members with a ModelGroupCtl do not add their pivot either. I therefore keep it purely as a fallback when the walk adds nothing, by comparing the number of points before and after. That also means a non-null target always contributes at least one point, so bounds is null in the same cases as today.

I leave the member type checks and the first model alone. They draw on GetModels, which looks only at the targets themselves, and letting nested models count there would turn some groups into custom cabinets and probably send them to other recording templates. That is a different question from how large the group is. Since the box now does look deeper, the summary of GetModels should say that the two differ. The axes likewise still come from the first non-null target, whatever it is.

Several comments become false and have to follow: the header says a member without a box adds only its position, and the class summary speaks only of members' own boxes. The description of bounds should also tell a reader when a member still counts as a mere point. The conversion to millimetres stays where the points are collected, so everything downstream of the list reads the same unit as before.

Tests should pin down the scaled cube above, the plain parent with one nested model compared with that model listed directly, and a plain object turned together with the group, whose box must not grow with the angle. An empty object should still give a box collapsed on its pivot, and a group of ordinary models should give the same corners as before. A mixed group is worth one case too: a model next to a plain mesh that reaches beyond it, where the box must extend to the mesh's far side and not only to its pivot. The static batch and root bone cases probably need a play-mode scene to check.

@@ -2,8 +2,9 @@
  * Builds, once in the constructor, an oriented box around a list of scene objects, then answers
  * questions about it: corners and edge lengths in metres, the nearest and farthest corner from a
  * point, the top face as a 2D polygon, member types and membership. The axes come from the first
- * non-null target. Each member adds the eight corners of its own ModelGroupCtl box, or only its
- * position when it has none, and all points are projected onto those axes. The box is not
+ * non-null target. Each member adds the eight corners of its own ModelGroupCtl box. A member
+ * without one adds the boxes of the models below it and of its visible meshes, or only its
+ * position when it has neither. All points are projected onto those axes. The box is not
  * recomputed when members move. The colliders enabled at construction can be switched on and off
  * together.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Scene objects taken as one item: a box in the frame of the first model (its right, up and
-    /// forward) that holds every member's own box. Sizes and bounds are in millimetres; the
-    /// getters ending in M give metres.
+    /// forward) that holds every member's own box, or the models and meshes inside a member that
+    /// has no box of its own. Sizes and bounds are in millimetres; the getters ending in M give
+    /// metres.
     /// </summary>
     public class ModelGroup : IModelGroup
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// p1..p4 the bottom face and p1_..p4_ the top face, each in the order back-left,
         /// back-right, front-right, front-left (as SceneInterfaceFunHelper.GetModelBoundsPoints).
+        /// A member with neither a model nor a visible mesh counts as a single point, its pivot.
         /// </summary>
         public ModelBoundPoints bounds { get; protected set; }
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Keeps list order while skipping null targets and targets without a ModelGroupCtl. Index
-        /// 0 is therefore the first such member, not necessarily targets[0].
+        /// 0 is therefore the first such member, not necessarily targets[0]. Models nested below a
+        /// plain target count for the box only (see AddMemberPoints), not here.
         /// </summary>
         private List<ModelGroupCtl> GetModels()
         {
@@ -57,6 +61,43 @@
                 if (m != null) ms.Add(m);
             }
             return ms;
+        }
+
+        /// <summary>
+        /// Adds the corners, in world millimetres, that enclose t and the active objects below it.
+        /// Adds nothing when there is neither a model nor a visible mesh.
+        /// </summary>
+        private static void AddMemberPoints(Transform t, List<Vector3> ps)
+        {
+            ModelGroupCtl m = t.GetComponent<ModelGroupCtl>();
+            if (m != null)
+            {
+                // The model's box speaks for everything below it, so the walk stops here.
+                AddModelPoints(m, ps);
+                return;
+            }
+            AddMeshPoints(t, ps);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                // Children switched off are skipped, as their colliders are in InitData.
+                Transform child = t.GetChild(i);
+                if (child.gameObject.activeSelf) AddMemberPoints(child, ps);
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight corners of the model's own box.
+        /// </summary>
+        private static void AddModelPoints(ModelGroupCtl m, List<Vector3> ps)
+        {
+            var b = new ModelBoundPoints();
+            // The centre is read in metres and scaled to millimetres. zoomWidth, zoomHigh and
+            // zoomThick are passed as they are, as the size along the model's right, up and
+            // forward.
+            SceneInterfaceFunHelper.GetModelBoundsPoints(m.GetCenterPositon() * 1000f, new Vector3(m.zoomWidth, m.zoomHigh, m.zoomThick),
+                m.transform.right, m.transform.up, m.transform.forward,
+                ref b.p1_mm, ref b.p2_mm, ref b.p3_mm, ref b.p4_mm, ref b.p1_mm_, ref b.p2_mm_, ref b.p3_mm_, ref b.p4_mm_);
+            ps.AddRange(new List<Vector3>() { b.p1_mm, b.p2_mm, b.p3_mm, b.p4_mm, b.p1_mm_, b.p2_mm_, b.p3_mm_, b.p4_mm_ });
         }
 
         private void InitData()
@@ -84,22 +125,11 @@
                 {
                     if (cls[j] != null && cls[j].enabled) collider_enable_list.Add(cls[j]);
                 }
-                ModelGroupCtl m = g.GetComponent<ModelGroupCtl>();
-                if (m == null)
-                {
-                    // A member without ModelGroupCtl adds only its pivot, scaled to millimetres,
-                    // so the extent of its mesh is not enclosed.
-                    ps.Add(g.transform.position * 1000f);
-                    continue;
-                }
-                var b = new ModelBoundPoints();
-                // The centre is read in metres and scaled to millimetres. zoomWidth, zoomHigh and
-                // zoomThick are passed as they are, as the size along the member's right, up and
-                // forward.
-                SceneInterfaceFunHelper.GetModelBoundsPoints(m.GetCenterPositon() * 1000f, new Vector3(m.zoomWidth, m.zoomHigh, m.zoomThick),
-                    m.transform.right, m.transform.up, m.transform.forward,
-                    ref b.p1_mm, ref b.p2_mm, ref b.p3_mm, ref b.p4_mm, ref b.p1_mm_, ref b.p2_mm_, ref b.p3_mm_, ref b.p4_mm_);
-                ps.AddRange(new List<Vector3>() { b.p1_mm, b.p2_mm, b.p3_mm, b.p4_mm, b.p1_mm_, b.p2_mm_, b.p3_mm_, b.p4_mm_ });
+                int count = ps.Count;
+                AddMemberPoints(g.transform, ps);
+                // The pivot, scaled to millimetres, stands in only for a member with nothing to
+                // enclose. Otherwise a pivot far from the meshes would stretch the box.
+                if (ps.Count == count) ps.Add(g.transform.position * 1000f);
             }
             // With no usable target, bounds stays null.
             if (ps.Count == 0) return;
@@ -130,6 +160,55 @@
             bounds = bb;
         }
 
+        /// <summary>
+        /// Adds the box of the mesh drawn by t itself, if any. Lines, trails and particles have no
+        /// fixed extent and are left out.
+        /// </summary>
+        private static void AddMeshPoints(Transform t, List<Vector3> ps)
+        {
+            Renderer rd = t.GetComponent<Renderer>();
+            if (rd == null || !rd.enabled) return;
+            var skin = rd as SkinnedMeshRenderer;
+            if (skin != null)
+            {
+                if (skin.sharedMesh == null || skin.sharedMesh.vertexCount == 0) return;
+                // localBounds is relative to the root bone when there is one.
+                AddBoxPoints(skin.localBounds, skin.rootBone != null ? skin.rootBone : t, ps);
+                return;
+            }
+            if (!(rd is MeshRenderer)) return;
+            MeshFilter mf = t.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null || mf.sharedMesh.vertexCount == 0) return;
+            if (rd.isPartOfStaticBatch)
+            {
+                // sharedMesh is then the combined mesh of the whole batch, so the world box of
+                // this renderer is used instead.
+                AddBoxPoints(rd.bounds, null, ps);
+                return;
+            }
+            // The local box turns with the object, so it stays tighter than rd.bounds.
+            AddBoxPoints(mf.sharedMesh.bounds, t, ps);
+        }
+
+        /// <summary>
+        /// Adds the eight corners of box, scaled to millimetres. The box is in the local space of
+        /// space, or in world space when space is null.
+        /// </summary>
+        private static void AddBoxPoints(Bounds box, Transform space, List<Vector3> ps)
+        {
+            Vector3 min = box.min, max = box.max;
+            // Bits 0, 1 and 2 of i choose the min or max side on x, y and z.
+            for (int i = 0; i < 8; i++)
+            {
+                var p = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                if (space != null) p = space.TransformPoint(p);
+                ps.Add(p * 1000f);
+            }
+        }
+
         public Vector3 GetForward() => forward;
         public Vector3 GetUp() => up;
         public Vector3 GetRight() => right;
